The input box accepts whatever is typed. Pressing Enter or OK on an empty or malformed value closes the dialog, returns OK and hands that value back. Every caller that needs a non-empty or well-formed answer must check it afterwards and re-open the prompt, which throws away what the user typed and loses their place.

The prompt should optionally take a check from the caller. When the check rejects the text, the dialog stays open and shows the reason beside the text box. Cancel must still close it at once. Existing calls must behave exactly as today.

Today the static `ShowDialog` helpers build a `frmInputBox`, run it modally and copy `txtInput.Text` back through the ref argument only when the result is `DialogResult.OK`. Both buttons carry a `DialogResult` value, and the form's `AcceptButton` and `CancelButton` point at them. So any confirmation ends the modal loop immediately. Nothing in the form ever looks at the text. OK on an empty box is as final as OK on a good answer.

That pushes all validation onto callers. One known caller asks for a password through the two-argument overload and then acts on whatever came back. A caller that wants to insist on a value must loop around the static helper. Each pass creates and disposes a fresh dialog seeded with the previous text, and the user gets no hint next to the field about what was wrong. The natural place for the check is inside the dialog, before it closes.

I want one optional hook: a `Func<string, string>` that receives the typed text. It returns null or an empty string to accept the text, or a message to reject it. Returning a message rather than a bool lets the dialog tell the user why, with no second callback. Returning null for "fine" keeps simple validators short. An empty string counts as acceptance too, so a validator that builds its message by concatenation cannot block the dialog by accident with an empty reason.

Where the check runs matters. One option is to drop `DialogResult` from `cmdOK` and do the work in a click handler. That would change the designer-generated setup, and it would miss any path that sets `DialogResult` to OK without clicking the button. Instead I handle `FormClosing`. When a modal form's `DialogResult` becomes non-`None`, WinForms raises `FormClosing` before leaving the loop. If the handler sets `e.Cancel`, the form stays up and `DialogResult` goes back to `None`. So OK, Enter and any programmatic confirmation all pass through one place, and the designer region stays untouched. The handler is wired in the constructor, after `InitializeComponent`, next to where the caption, question and default text are set.

The handler returns early unless `this.DialogResult` is `OK` and a validator is set. Cancel, Escape and the title-bar close button therefore never hit the check. That matters because `cmdCancel_Click` has just emptied the text, and a required-value validator would otherwise trap the user. `Close()` on a modal form sets the result to Cancel. A harness that closes the prompt that way, as the licence tests do with `f.Close()`, therefore still closes it without any check.

On rejection I set `txtInput.ErrorText`, which the DevExpress editor shows as an error icon with the message as a tooltip. I also focus the box and select its contents so the user can retype straight away. Without an `EditValueChanged` handler the icon would stay after the user starts fixing the value, and the form would look rejected while the text is fine. So that handler clears `ErrorText` on every change. It also fires when `cmdCancel_Click` empties the box, which is harmless.

The hook has to reach the form both through the statics and for code that builds a `frmInputBox` itself. So the form gets a private field and a public `Validator` property in the same style as `WindowTitle`, `Question` and `Default`. The four-argument static overload sets it right after construction. I considered a constructor parameter, but the existing three-string constructor is public and may be used elsewhere. A property adds the feature without touching that signature.

For the static surface, the full four-argument `ShowDialog(caption, question, ref value, validate)` does the work. The existing three-argument version now forwards to it with a null validator. I also add a `ShowDialog(question, ref value, validate)` overload, since the product-name caption is the common case. These overloads cannot clash with the old ones. The ref parameter sits in a different position, and a three-argument call with two strings and a ref string matches only the original shape. `ShowDialog(Resources.ShowDialogValue, ref strPassword)` still binds to the two-argument version and keeps its result type and meaning.

Take an example with validator `s => s.Length == 0 ? "A value is required." : null` and the default text "". Today the user presses Enter, the dialog closes, `OK` is returned and the caller's string becomes "". With the new lines, `FormClosing` sees `DialogResult.OK`, calls the validator and gets the message. It cancels the close, shows the icon and keeps the form open. If the user types "abc" and presses Enter, the edit first clears the icon. The validator then returns null, the dialog closes with `OK` and the caller's string becomes "abc".

In the same setup, if the user instead presses Escape on the empty box, the result is Cancel and the handler skips the check. The dialog closes with `Cancel` and the caller's string stays "", both today and after the change. With no validator at all, every path is identical to the present code. The handler's first test returns before touching anything.

Some comments become false and need fixing. The header says the static helpers fill in caption and question and copy back only on OK. That remains true, but it should now say that an optional validator can keep the dialog open. The comment inside the static method says clicking either button ends the modal loop. With a validator that no longer holds for OK, so I reword it to say Cancel always ends the loop and OK ends it only once the text is accepted. The remark on `cmdCancel_Click` about the copy-back on Cancel still holds.

One edge case: a validator that throws. The exception would escape from `FormClosing` inside the modal loop. I leave that to the caller, the same as for any other event-handler code. Swallowing it would silently accept or reject text. The validator also always gets a non-null string, because `TextEdit.Text` returns an empty string rather than null when the box is empty.

For tests, a dialog-driving harness like the one in the licence tests can pin this down. With a validator that rejects empty text, setting the text to "" and clicking OK must leave the form open, with `DialogResult` back at `None` and a non-empty `ErrorText`. After the text is set to a valid value, `ErrorText` must be empty, and OK must close with `OK` and write the value back. Cancel and `Close()` with a rejecting validator must close with `Cancel` and leave the caller's string as it was. Any call without a validator must still close on the first OK.

@@ -4,6 +4,8 @@
  * one dialog per call. They write the typed text back through the ref argument only when the user
  * confirms with OK; on any other result the caller's string is left as it was. The properties
  * expose the caption, question and text on an instance.
+ * A caller may pass a validator that returns a message for rejected text; while it does, OK keeps
+ * the dialog open and the message is shown next to the text box. Cancel is never validated.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,12 @@
         private DevExpress.XtraEditors.SimpleButton cmdCancel;
 
         /// <summary>
+        /// Optional check applied to the typed text when the user confirms with OK. It returns null
+        /// or an empty string to accept the text, or a message explaining why it is rejected.
+        /// </summary>
+        private Func<string, string> validator;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -43,6 +51,11 @@
             this.Text = strCaption;
             lblQuestion.Text = strQuestion;
             txtInput.Text = strDefaultValue;
+
+            // Validation runs while the form is closing so that OK, Enter and any other way of
+            // accepting the dialog are all checked in one place.
+            this.FormClosing += new FormClosingEventHandler(this.frmInputBox_FormClosing);
+            txtInput.EditValueChanged += new EventHandler(this.txtInput_EditValueChanged);
         }
 
         /// <summary>
@@ -59,15 +72,31 @@
             return ShowDialog(System.Windows.Forms.Application.ProductName, strQuestion, ref strDefaultValue);
         }
 
+        public static DialogResult ShowDialog(string strQuestion, ref string strDefaultValue, Func<string, string> validate)
+        {
+            return ShowDialog(System.Windows.Forms.Application.ProductName, strQuestion, ref strDefaultValue, validate);
+        }
+
         public static DialogResult ShowDialog(string strCaption, string strQuestion, ref string strDefaultValue)
+        {
+            return ShowDialog(strCaption, strQuestion, ref strDefaultValue, null);
+        }
+
+        /// <summary>
+        /// Prompts the user and keeps the dialog open while validate rejects the text confirmed with
+        /// OK. A null validate accepts any text.
+        /// </summary>
+        public static DialogResult ShowDialog(string strCaption, string strQuestion, ref string strDefaultValue, Func<string, string> validate)
         {
             DialogResult dlgResult;
             // The using block disposes the form once the modal loop ends; the text is read before
             // the block closes, while the control still exists.
             using (frmInputBox dlg = new frmInputBox(strCaption, strQuestion, strDefaultValue))
             {
-                // Both buttons carry DialogResult values, so clicking either one ends the modal
-                // loop; Enter and Escape reach them through AcceptButton and CancelButton.
+                dlg.Validator = validate;
+                // Both buttons carry DialogResult values; Enter and Escape reach them through
+                // AcceptButton and CancelButton. Cancel always ends the modal loop, OK ends it only
+                // once the validator, if any, accepts the text.
                 dlgResult = dlg.ShowDialog();
                 if (dlgResult == DialogResult.OK)
                     strDefaultValue = dlg.txtInput.Text;
@@ -103,12 +132,48 @@
         }
 
         /// <summary>
+        /// Check applied to the text when the user confirms with OK; null accepts any text
+        /// </summary>
+        public Func<string, string> Validator
+        {
+            set { validator = value; }
+            get { return validator; }
+        }
+
+        /// <summary>
         /// The static helpers already skip the copy-back on Cancel, so the caller's string is
         /// unchanged; only the Default property reads empty afterwards.
         /// </summary>
         private void cmdCancel_Click(object sender, EventArgs e)
         {
             txtInput.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Keeps the dialog open when the user confirms text that the validator rejects, and shows
+        /// the reason next to the text box. Any other result closes the dialog unchecked.
+        /// </summary>
+        private void frmInputBox_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK || validator == null)
+                return;
+
+            string strError = validator(txtInput.Text);
+            if (string.IsNullOrEmpty(strError))
+                return;
+
+            e.Cancel = true;
+            txtInput.ErrorText = strError;
+            txtInput.Focus();
+            txtInput.SelectAll();
+        }
+
+        /// <summary>
+        /// Clears a previous rejection as soon as the user edits the text.
+        /// </summary>
+        private void txtInput_EditValueChanged(object sender, EventArgs e)
+        {
+            txtInput.ErrorText = string.Empty;
         }
 
         #region Windows Form Designer generated code
